In the robber chase level, the "boss" subtitle announcing the robber sometimes never appears, because a fast hero can move past the single distance at which it is shown. Make the warning appear exactly once per run as the hero closes in, whatever the hero's speed.

The subtitle depends on the truncated gap between the robber and the hero being exactly 70 at the moment of the check. That is a band one unit wide, while posZ arrives in whatever steps the hero's speed and the frame time produce. Once a step is longer than one unit, the gap can go from above the band to below it without ever being sampled inside it. The reveal just below has no such weakness, since it compares with less than 15 and robberIsShow makes it happen once.

Take the documented case of a robber born at z = 1500, and assume it stands still until it is enabled. With the hero checked at 1428.8 and then at 1430.2, the gaps are 71.2 and 69.8, which truncate to 71 and 69. Today neither matches and the player gets no warning. With a threshold of 70 or less, the second check shows it. The opposite fault is possible too: checks at 1429.5 and 1430.0 both truncate to 70, so the subtitle is requested twice. The new lines request it only at the first.

I want the subtitle to follow the reveal's pattern: a threshold plus a flag. Widening the band to a few units would only move the speed at which it fails and would make repeats more likely. I keep the truncation, so a run that hits 70 today still gets its first subtitle at the same moment. The flag has to be cleared in GameBuild beside robberIsShow, because the controller is reached through a shared Instance and a second run would otherwise stay silent.

One consequence is deliberate: if the first check already finds the robber closer than 70, the subtitle now appears at once, and below 15 it comes in the same pass as the reveal, just before SetEnable. A test should pin down a step that jumps over 70, two consecutive checks that both truncate to 70, and a second build that shows the warning again.

@@ -15,6 +15,10 @@
 	private AICharacter robber;
 	private bool robberIsShow;
 	/// <summary>
+	/// True once the "boss" subtitle has been shown in the current run.
+	/// </summary>
+	private bool subtitleIsShow;
+	/// <summary>
 	/// With mapLength 2000 the robber is born at z = 1500.
 	/// </summary>
 	private int robberShowPoint = 500;
@@ -58,6 +62,7 @@
 		robber.Birth(mapLength - robberShowPoint);
 		robber.SetHP(curLevel.bossHP);
 		robberIsShow = false;
+		subtitleIsShow = false;
 
 		goal_1_need = curLevel.goal[1];
         // Integer math truncates: totalGold 333 at 60 percent gives 19980 / 100 = 199.
@@ -151,16 +156,19 @@
 			//机器人出现
 			if (robberIsShow == false)
 			{
-                // Exact match on the truncated gap, so the subtitle appears on the step where the
-                // robber is 70 units ahead.
-                if ((int)(robber.transform.position.z - posZ) == 70)
+                float gap = robber.transform.position.z - posZ;
+
+                // Shown once, on the first step where the truncated gap is 70 or less. A fast hero
+                // can cover more than one unit per step, so the gap may never be exactly 70.
+                if (!subtitleIsShow && (int)gap <= 70)
                 {
+                    subtitleIsShow = true;
                     ViewWidget.ShowSubtitle("boss");
                 }
 				
                 // Also true once the hero has passed the robber, so the robber is enabled even if
                 // the 15-unit window was skipped.
-                if (robber.transform.position.z - posZ < 15)
+                if (gap < 15)
 				{
 					robber.SetEnable();
 					robberIsShow = true;
